The menu scene can start a custom level, but nothing in its enter, exit or update handling ever supplies one, so that path is idle. It would also misbehave if it were used: it repeats the launch on every pre-update and can start the level underneath an open dialog.

Other code should be able to hand the menu a custom level, either when entering it or while it is showing. The level should start once, after any dialog has closed. From then on, the menu buttons and the restore dialog must not interfere. Leaving the menu should forget the level.

The menu has a launch path for custom levels that can't be reached. `CustomLevel` has no access modifier, so it is private to the class, and the code that enters, leaves and updates the menu never gives it a value. `OnStateEnter` receives a `userData` object but only forwards it to the base class. The pre-update check for a non-null `CustomLevel` is therefore waiting for something that has no way in.

Supplying a level isn't enough, because the launch itself is not ready for use. While the field is non-null, each pre-update builds a new `GameData` and fires the `CustomLevel` trigger on `MainSmController` again. Nothing resets the field, neither after the trigger nor in `OnStateExit`. If the controller object is reused between visits, which I think is probable but can't confirm from here, a level would launch again every time the player came back to the menu.

The restore dialog adds a second problem. When a restore is ready and its data is not null, the method shows the dialog and returns, which skips the level check for that one frame only. On the next pre-update the dialog is open, so the restore condition is false and control falls through to the level check, which doesn't look at dialogs. Take a level L and a restore that is ready with data. Today the first pre-update opens the dialog and the second launches L underneath it. With the new lines the second pre-update returns early because a dialog is open, and L launches on the first pre-update after it closes, provided no further restore is shown first.

For the way in, I want two entrances that share one field. Code that is about to enter the menu can pass the level as `userData`, which is already a parameter of the enter call. Code that acts while the menu is showing can't use that, so it gets a small method, `RequestCustomLevel`. The method is `internal` rather than public because its parameter is a `CSLevelData`, and I don't want its signature to demand more visibility than that type may have. `Main` registers this controller for the `Menu` trigger, and the scene setup example polls the active scene state for this type. Neither is affected, since the class name and the existing overrides keep their shape.

On entry I use an `as` cast and overwrite the field only if it yields a level. Entering with null or with some other object then behaves as it does now, and a level requested just before the entry is not wiped out. If both are present, the one passed with the entry wins, because it is the more specific instruction. The base call still receives the same `userData`. A null passed to `RequestCustomLevel` withdraws a level that is still waiting, which falls out of the plain assignment and needs no separate method.

To launch only once I could simply clear `CustomLevel` after firing. I prefer a separate flag, `customLevelLaunched`, because the time between the trigger and the actual exit matters as well. During it a press of play would send the `LevelTree` trigger to the same state machine, and a late restore could open a dialog over a scene that is on its way out. The flag lets pre-update stop early and lets `OnMessageEvent` swallow the back, play and more-games events, while every other message still goes through the switch to the base class. With no restore in play, three pre-updates with L set currently produce three `GameData` objects and three triggers. With the flag they produce one of each.

The order of the flag and the trigger is easy to get wrong. If the state machine reacts synchronously, `OnStateExit` runs inside `SetParameterIntTrigger`. Setting the flag afterwards would leave it true on a menu that has already been left, and its buttons would be dead on the next visit. So I set it first and let the exit clear it. `GameData` is built before either step, so a failure there does not mark the level as launched.

I considered swallowing the buttons as soon as a level is waiting, but decided against it. A waiting level may be sitting behind a dialog, and I don't want the back button to go dead in that situation. Until the launch, the buttons keep sending their own triggers. If the player chooses play first, the menu exits and the level is dropped, because an old request popping up on a later visit would be more confusing than losing it.

One assumption remains. Firing once relies on the state machine acting on a single trigger, where the current loop would have retried. The play and more-games buttons already depend on this, each firing one trigger on `MainSmController.Type`, so I consider it sound. If a launch were ever refused, though, the menu would ignore its buttons, so this should be checked in the running game.

Tests should pin down that a level given at entry and one given while the menu is showing each produce exactly one `CustomLevel` trigger over several pre-updates. They should also check that an open dialog holds the level back, that play sends nothing after the launch, and that leaving and re-entering without a level launches nothing. A restore that is ready but returns null data must still let the level start in the same pre-update.

@@ -1,6 +1,8 @@
 /*
  * Controls the main menu scene. It sets the music trigger on entry and, on each pre-update, first
- * checks for a pending user-state restore and then for a custom level to launch. Menu buttons map
+ * checks for a pending user-state restore and then for a custom level to launch. Both wait while a
+ * dialog is open. A custom level arrives as the user data of the entry or through
+ * RequestCustomLevel, and is launched once. Until that launch, menu buttons map
  * to state-machine triggers: play goes to the level tree, the more-games button goes to the
  * messages screen, and back fires the notification dialog trigger.
  */
@@ -28,7 +30,26 @@
 		{
 			get { return GetType().Name; }
 		}
+
+		// The custom level to launch from the menu, or null when there is none.
 		CSLevelData CustomLevel;
+
+		// True from the moment the CustomLevel trigger is fired until the menu is left.
+		bool customLevelLaunched;
+
+		// Asks the menu to launch a custom level on the next pre-update without an open dialog. A
+		// newer request replaces a waiting one, and null withdraws it. Returns false when a level
+		// has already been launched and the menu is about to be left.
+		internal bool RequestCustomLevel(CSLevelData level)
+		{
+			if (customLevelLaunched)
+			{
+				return false;
+			}
+
+			CustomLevel = level;
+			return true;
+		}
 
 		protected override void OnStateEnter(Type previousStateType, object userData)
 		{
@@ -36,10 +57,22 @@
 			Manager<GameAudioManager>.Instance.MusicStateMachine.SetIntTriggerParameter(MusicManager.Enum.ParamNameEnum, (int)MusicManager.Enum.PARAM_VALUES.ENTER_LEVEL, null);
 
 			base.OnStateEnter(previousStateType, userData);
+
+			// A level passed with the entry wins over one requested earlier. Any other user data
+			// leaves the earlier request in place.
+			CSLevelData enterLevel = userData as CSLevelData;
+			if (enterLevel != null)
+			{
+				CustomLevel = enterLevel;
+			}
 		}
 
 		protected override void OnStateExit(Type nextStateType)
 		{
+			// A level belongs to one visit of the menu, whether it was launched or not.
+			CustomLevel = null;
+			customLevelLaunched = false;
+
 			base.OnStateExit(nextStateType);
 		}
 
@@ -47,9 +80,14 @@
 		{
 			base.OnPreUpdate(deltaTime);
 
-			// The restore dialog is only opened when no other dialog is showing. The return then
-			// skips the custom-level check for that frame.
-			if (Main.Instance.UserStateRestoreHelper.IsRestoreReady && !SceneStateUtils.IsAnyDialogOpen)
+			// Nothing is started behind an open dialog, or once a custom level is on its way.
+			if (customLevelLaunched || SceneStateUtils.IsAnyDialogOpen)
+			{
+				return;
+			}
+
+			// The restore dialog goes first. A waiting custom level is kept until it is closed.
+			if (Main.Instance.UserStateRestoreHelper.IsRestoreReady)
 			{
 				RestoreDialogStateData stateData = Main.Instance.UserStateRestoreHelper.GetRestoreDialogStateData();
 				if (stateData != null)
@@ -60,16 +98,25 @@
 				}
 			}
 
-			// While CustomLevel is non-null, every pre-update builds fresh GameData from it and
-			// fires the CustomLevel trigger.
+			// The flag is set before the trigger is fired, so that an exit caused directly by the
+			// trigger can clear it again.
 			if (CustomLevel != null) {
 				GameData gameData = new GameData(CustomLevel);
+				customLevelLaunched = true;
 				Manager<SceneStateManager>.Instance.SetParameterIntTrigger(MainSmController.Type, (int)MainSmController.MainSmTriggerType.CustomLevel, gameData);
 			}
 		}
 
 		public override bool OnMessageEvent(MessageEvent msgEvent)
 		{
+			// After the launch the menu buttons are swallowed, so that none sends a competing trigger.
+			if (customLevelLaunched && (msgEvent.EventId == MessageId.BACK_BUTTON
+				|| msgEvent.EventId == MessageId.PLAY_BUTTON_PRESSED
+				|| msgEvent.EventId == MessageId.MORE_GAMES_BUTTON_PRESSED))
+			{
+				return true;
+			}
+
 			switch (msgEvent.EventId)
 			{
 			case MessageId.BACK_BUTTON:
